The in-game progress stars only ever switch on. Once a star lights it stays lit when the score is cleared for a new run or goes down, and the inactive star sprite is never applied. Reaching a star or earning money also gives no feedback beyond a sprite swap, even though the score scale curve is already exposed for this. The progress bar and stars should always match the current score: go dark at the start of every run and whenever the score falls below a threshold. Newly reached stars and score gains should get a short scale pop that also works while time is paused.

Today UpdateScore computes a fraction from Var.score and Var.scoreToNextLevel, writes the score text, pushes the fraction into inGameProgress and then walks inGameProgressStars. Each star whose entry in Var.starPercentages is at or below the fraction gets starActiveSprite. Its own comment admits the weakness: the method only switches stars on and never back, and a lit star keeps its sprite "until something else resets it". Nothing in these lines is that something. starInactiveSprite is declared but never assigned anywhere in this class.

That matters in at least two places I can point to. ContinueGame sets Var.score to 0 before restarting. If the gameOverType is neither Win nor Lose, it does not call RestartGame at all, so the stars from the last run stay lit over a zero score. Whether GameLogic.Reset reloads the scene, and so rebuilds the stars from the prefab, still has to be checked. The UI should not depend on that. Any path that lowers the score without a reload, such as a revive that costs money, would leave stars lit for thresholds the player no longer meets.

There is a second, smaller issue in the same line. The fraction is computed as Var.score/Var.scoreToNextLevel. I still have to check whether those are floats. If both are whole numbers the division truncates, and the bar and stars would sit at 0 until the target is fully met. A float cast on the numerator is harmless if they are already floats and fixes the truncation if they are not, so I include it.

The feedback side is half wired. The class exposes scoreScaleCurve next to speedCurve and scaleCurve, but only the latter two are read here, by FlyToTarget. I want a reached star, and the score text when the bar grows, to pop briefly using that curve. I follow the additive convention FlyToTarget already uses: scale equals one plus a multiplier times the curve value. That way the curve asset means the same thing in both places.

My plan is to make UpdateScore reconcile each star against the current fraction instead of only ratcheting upward. I keep a bool per star recording whether it is lit. When a star becomes active and was not lit, it gets the active sprite and a pop. When it is no longer active but was lit, its pop is stopped, its scale is restored and it gets starInactiveSprite. Comparing sprites instead of keeping flags would be shorter. But the prefab's starting sprite may be neither of the two, and a flag also lets a reset work without knowing what the scene set.

I considered a single count of lit stars instead of per-star flags. That only works if Var.starPercentages is sorted ascending, and nothing here guarantees that. The per-star flag makes no ordering assumption and costs one array.

Resetting gets its own public method. It zeroes the remembered fraction, sets the bar to 0, stops every pop, snaps the star and score scales to one and puts starInactiveSprite on every star. I call it from three places. The first is the UI StartGame, before it decides between the tutorial popup and starting at once, so TutorialUnderstoodButton needs nothing extra. The second is RestartGame, which also covers both rewarded paths in handleRewarded. The third is ContinueGame right after Var.score is zeroed, which covers the branch that does not restart. ContinueGame followed by RestartGame resets twice; that is idempotent and cheap. ContinueRevive is deliberately left alone, because the score carries over there.

I make the method public because GameLogic zeroes or replaces the score in ways I have not traced, and it may want to call this directly later. I do not call it from Awake. inGameProgress is another component whose own initialisation order relative to this Awake is unknown. The prefab's initial state is already what a fresh run shows, and the first StartGame resets everything anyway. Awake only allocates the two per-star arrays after the placement loop, sized from inGameProgressStars.Length, the same length that loop already relies on.

The pop coroutine uses Time.unscaledDeltaTime, like FadeSequence, rather than the scaled time FlyToTarget uses. Several screens in this class set Time.timeScale to 0: the garage, the car lucky wheel and the tutorial popup. A pop that started just before one of them would otherwise freeze mid-scale. When the coroutine finishes it writes Vector3.one. That assumes the stars and the score text rest at scale one, which the placement loop is consistent with since it only touches anchoredPosition. Each star keeps its own coroutine handle so a re-pop or a dimming can stop the right one. The score punch has a single handle, so rapid gains restart the punch instead of stacking.

The score punch fires only when the new fraction is strictly greater than the last one shown. Comparing fractions avoids depending on the numeric type of Var.score. It also means that if UpdateScore is called repeatedly with an unchanged score, it does not keep restarting the punch at its first frame. A drop in score updates the remembered fraction without a punch.

Here is an example with a target of 100 and a star threshold of 0.25, the value the existing placement comment uses. If the score is 30, the fraction is 0.3 under both the current and new lines when the values are floats. Today the star turns active with no motion. With the change it turns active, pops over starPopDuration and the score text punches. If the values are integers, today 30/100 gives 0 and the star stays dark until the score reaches 100; with the cast it lights at 30.

Now suppose the score then falls to 10. Today the star stays lit. With the change the fraction is 0.1, below 0.25, so the star's pop is stopped, its scale reset and its sprite set to starInactiveSprite, with no punch. Zeroing the score in ContinueGame takes every star dark and the bar to 0 immediately, whatever gameOverType is.

There are a few edge cases. A threshold of exactly 0 lights its star on the first UpdateScore of a run and pops it, which seems correct. If GameUI's GameObject is deactivated mid-pop, Unity stops the coroutine and the scale stays enlarged, but the next reset restores it. A scoreToNextLevel of zero would now produce a non-finite fraction rather than an integer division exception. That comparison lights every star when the score is positive and leaves every star dark when the score is zero, and the level target is presumably never zero. The new tuning fields get defaults so existing scenes that never set them still animate sensibly. The class-level comment gains a sentence so it describes the reconciling behaviour, and the comments in UpdateScore and ContinueGame are updated because they would otherwise be false.

A test should cover several things. It should raise the score across a threshold and see the active sprite, then lower it below and see starInactiveSprite with the scale back at one. It should call ContinueGame with a non-Win, non-Lose gameOverType and check that all stars are inactive and the bar is at 0. With timeScale at 0, a pop should still return the star to scale one after the duration. Calling UpdateScore twice with the same score should start at most one punch.

@@ -2,7 +2,9 @@
  * Drives the game's menus and in-game display. Awake registers this object in The, looks up each
  * menu screen by name and places the progress-star markers; Start then activates Play Games and
  * fills the main menu. Button handlers open screens through MenuScreen, pause or resume the game
- * with Time.timeScale, and hand game flow to The.gameLogic. Rewarded-ad requests go out through
+ * with Time.timeScale, and hand game flow to The.gameLogic. UpdateScore keeps the progress stars
+ * in step with the score, lighting and dimming them as thresholds are crossed, and every new run
+ * starts with the bar and stars cleared. Rewarded-ad requests go out through
  * GalriTraUtils.THIS and come back as integer types to handleRewarded. The social buttons share
  * the launchedApp and clickedSocialButton flags with OnApplicationPause to decide whether a web
  * link is needed as a fallback.
@@ -103,6 +105,15 @@
 
 	public Animator lastCarTextAnimator;
 
+	[Header("Progress stars")]
+	public float starPopDuration = 0.4f;
+
+	public float starPopScale = 0.5f;
+
+	public float scorePunchDuration = 0.3f;
+
+	public float scorePunchScale = 0.25f;
+
 	[Header("Integrations")]
 	public Text integrationBlockerText;
 
@@ -127,6 +138,22 @@
 	/// the web link.
 	/// </summary>
 	private bool launchedApp;
+
+	/// <summary>
+	/// One entry per progress star, true while that star shows the active sprite. UpdateScore
+	/// compares against it to find stars that were just reached or just lost.
+	/// </summary>
+	private bool[] starLit;
+
+	private Coroutine[] starPopCoroutines;
+
+	private Coroutine scorePunchCoroutine;
+
+	/// <summary>
+	/// The bar fraction shown by the last UpdateScore. A rise punches the score text; a drop
+	/// means the score was lowered or cleared.
+	/// </summary>
+	private float shownPercent;
 
 	private void Awake()
 	{
@@ -162,6 +189,9 @@
 
 			inGameProgressStars[i].rectTransform.anchoredPosition = anchoredPosition;
 		}
+
+		starLit = new bool[inGameProgressStars.Length];
+		starPopCoroutines = new Coroutine[inGameProgressStars.Length];
 	}
 
 	private void Start()
@@ -292,21 +322,112 @@
 
 	public void UpdateScore()
 	{
-		// This method only switches stars to the active sprite and never back. Stars reached
-		// earlier keep their sprite until something else resets it.
-		float percent = Var.score/Var.scoreToNextLevel;
+		// Each star is reconciled with the current score: a newly reached star lights and pops,
+		// and a star whose threshold is no longer met goes back to the inactive sprite. The cast
+		// keeps the fraction from being cut to a whole number.
+		float percent = (float)Var.score / Var.scoreToNextLevel;
 
 		inGameScore.text = "$ " + Var.score;
 
 		inGameProgress.SetValue(percent);
 
+		// Only a real gain punches the score, so repeated calls with the same score do not keep
+		// restarting the animation.
+		if (percent > shownPercent)
+		{
+			PunchScore();
+		}
+
+		shownPercent = percent;
+
 		for (int i = 0; i < inGameProgressStars.Length; i++)
 		{
-			if (percent >= Var.starPercentages[i])
+			bool reached = percent >= Var.starPercentages[i];
+
+			if (reached && !starLit[i])
 			{
+				starLit[i] = true;
 				inGameProgressStars[i].sprite = starActiveSprite;
+				PopStar(i);
 			}
-		}
+			else if (!reached && starLit[i])
+			{
+				starLit[i] = false;
+				StopStarPop(i);
+				inGameProgressStars[i].sprite = starInactiveSprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the bar and every progress star for a fresh run, stopping any pop still playing.
+	/// </summary>
+	public void ResetProgressStars()
+	{
+		shownPercent = 0f;
+
+		inGameProgress.SetValue(0f);
+
+		for (int i = 0; i < inGameProgressStars.Length; i++)
+		{
+			StopStarPop(i);
+			starLit[i] = false;
+			inGameProgressStars[i].sprite = starInactiveSprite;
+		}
+
+		if (scorePunchCoroutine != null)
+		{
+			StopCoroutine(scorePunchCoroutine);
+			scorePunchCoroutine = null;
+		}
+
+		inGameScore.rectTransform.localScale = Vector3.one;
+	}
+
+	private void PopStar(int index)
+	{
+		StopStarPop(index);
+		starPopCoroutines[index] = StartCoroutine(PopSequence(inGameProgressStars[index].rectTransform, starPopDuration, starPopScale));
+	}
+
+	private void StopStarPop(int index)
+	{
+		if (starPopCoroutines[index] != null)
+		{
+			StopCoroutine(starPopCoroutines[index]);
+			starPopCoroutines[index] = null;
+		}
+
+		inGameProgressStars[index].rectTransform.localScale = Vector3.one;
+	}
+
+	private void PunchScore()
+	{
+		// A new gain restarts the punch rather than stacking a second one on top.
+		if (scorePunchCoroutine != null)
+		{
+			StopCoroutine(scorePunchCoroutine);
+		}
+
+		scorePunchCoroutine = StartCoroutine(PopSequence(inGameScore.rectTransform, scorePunchDuration, scorePunchScale));
+	}
+
+	private IEnumerator PopSequence(RectTransform target, float duration, float scaleMult)
+	{
+		float timer = 0f;
+
+		while (timer < 1f)
+		{
+			// Unscaled time, so a pop that starts just before a screen sets timeScale to 0 still
+			// finishes. The scale follows the same one-plus-curve rule as FlyToTarget.
+			timer += Time.unscaledDeltaTime / duration;
+
+			target.localScale = Vector3.one + Vector3.one * scaleMult * scoreScaleCurve.Evaluate(timer);
+
+			yield return null;
+		}
+
+		target.localScale = Vector3.one;
 	}
 
 	public void TutorialUnderstoodButton()
@@ -319,6 +440,9 @@
 
 	public void StartGame()
 	{
+		// Every run starts with a cleared bar, whether or not the tutorial popup comes first.
+		ResetProgressStars();
+
 		// Without the popup, the game starts at once. With it, starting waits for
 		// TutorialUnderstoodButton.
 		if (!Var.tutorialComplete && SayKit.gameConfig.showTutorialPopup)
@@ -344,6 +468,7 @@
 
 	public void RestartGame()
 	{
+		ResetProgressStars();
 		The.gameLogic.Reset(GameState.MainMenu);
 	}
 
@@ -356,9 +481,11 @@
 
 	public void ContinueGame()
 	{
-		// The wheel's car list and the score are cleared before the game resets.
+		// The wheel's car list, the score and the progress stars are cleared before the game
+		// resets, so the bar matches the zero score even when no restart follows.
 		LuckyWheel.lastCars = new List<string>();
 		Var.score = 0;
+		ResetProgressStars();
 
 		if (Var.needsRateUs == false)
 		{
